A spawner only limits how many copies are alive at the same time. As long as something keeps asking it to spawn, it goes on forever, so a designer cannot set up a fight with a fixed number of enemies. Nor can other code learn that the last one is dead and no more will come.

Let a spawner be given an optional limit on the copies it creates in total, with no limit by default. Let interested code be told, once, when nothing is alive and nothing more can spawn, including after spawning is interrupted or the spawner is cleared.

Spawn has two reasons to refuse today: the tracked list already holds maxObjects entries, or mInterrupted is set. The first is a limit on how many exist together, and it frees up whenever something dies. The second is a switch that other code has to throw at the right moment. Neither says "ten enemies and then done". The component already keeps numberOfSpawnedObjects and raises it for each copy, yet nothing in the refusal condition looks at it.

The second half of the gap is the ending. onObjectKilledCallback prunes the list and passes the sender to objectKilledCallbacks, so a listener hears about each kill but not whether it was the last one. To work that out it would have to combine the list, the count and the interrupted state, and mInterrupted is private. The spawner is the only place where all three are known, so the answer belongs here.

For the limit I add a public field, maxTotalObjects, where zero or less means unlimited. Zero matters as the neutral value: scenes and prefabs saved without this field load it as zero, and the boss stages that drive spawners from code never set it, so they all keep the refusal rule they have now. I considered calling InterruptSpawning internally when the count is reached, but that flag is permanent. A limit derived from the current numbers can be raised later and the spawner simply continues.

I compare against numberOfSpawnedObjects rather than keep a second private counter. Its comment says it is never lowered, which holds for this component but not for the program: the third boogie stage decrements it. With a shared counter, that decrement hands one spawn back, which is the natural reading of "this one did not count". A hidden counter would drift away from the public number and make the limit hard to explain. The comment has to be corrected to say who may lower it and what that means for the limit.

Both reasons for being permanently done go into one property, isExhausted: true if mInterrupted is set, or if the limit is positive and the count has reached it. Spawn then tests the concurrent cap or isExhausted. Because the property is public, a stage that polls can tell "full right now" from "finished for good", two cases Spawn answers today with the same silent return.

Take maxObjects at 2 and a wanted total of 3. A and B spawn, A dies, C spawns, and numberOfSpawnedObjects is 3. B dies, leaving one tracked entry, and Spawn is called again. Under the present condition 1 >= 2 is false and mInterrupted is false, so a fourth copy appears and the count becomes 4. With maxTotalObjects at 3, 3 >= 3 makes isExhausted true and Spawn returns. When C dies the list is empty, and the finished callbacks run with C's sender. With maxTotalObjects left at 0, isExhausted depends on mInterrupted alone and the fourth copy appears just as it does now.

The ending gets its own list, finishedCallbacks, with the same type as objectKilledCallbacks so listeners register in the same way. I do not want to overload the kill callbacks with a special argument, because existing listeners would misread it. The check runs after objectKilledCallbacks has been called, not before. A kill listener may itself spawn a replacement or lower the count, and deciding earlier would announce an end that the listener has just undone.

Once only needs a flag. A copy can hold several EnemyBody components, each subscribed separately, and the first one to report already takes the whole copy off the list. A second report from the same copy would find an empty list and announce the end again. So mFinishReported is set before the callbacks run, which also covers a listener that re-enters the spawner. Spawn clears it when it creates a copy, so a spawner that gets more room, through a raised limit or a lowered count, announces its new ending too.

Kills are not the only way to finish. If InterruptSpawning is called when nothing is alive, no kill follows, and a listener would wait forever. The same goes for DestroyAllInSpawner on an exhausted spawner: it empties the list itself, and whether EnemyBody raises onDestroyed during a plain Destroy still has to be checked. Both methods therefore make the same check and pass null as the sender. Null is not a new kind of argument, since the second boogie stage already calls onObjectKilledCallback with null. On a spawner that is neither interrupted nor at its limit, DestroyAllInSpawner announces nothing, so clearing it and spawning again works as before.

The check must not disturb the list. InterruptSpawning leaves the tracked objects alone today, and the third stage reads activeObjects, so pruning there could change what it sees. I ask with Exists whether any entry is neither destroyed nor inactive, and remove nothing. That is the same notion of alive that the kill handler uses when it drops null and inactive entries.

Some limits I accept. A copy that is merely deactivated sends no event, so if that is how the last one goes, the announcement waits for the next kill report, interruption or clear. Lowering maxTotalObjects below the current count likewise takes effect at the next Spawn but announces nothing by itself. Polling each frame would close both gaps, at a cost I do not think is justified for a component driven entirely by calls and events.

A test should pin down that with a total of 3 a fourth Spawn creates nothing and numberOfSpawnedObjects stays at 3, and that a total of 0 never refuses on that ground. It should check that the finished callback stays silent while a copy is alive, fires exactly once on the last kill even if that kill is reported twice, and fires with null when an empty spawner is interrupted. One more case should lower the count after the end, spawn again, and expect a second announcement after that copy dies.

@@ -1,8 +1,10 @@
 /*
  * Creates copies of a prefab under parent at its local origin, keeps at most maxObjects of them
- * alive, and tracks them in a list. Enemy bodies in each copy report their destruction back; that
- * prunes the list and passes the sender on to objectKilledCallbacks. InterruptSpawning stops all
- * later spawns for good, and disabling the component can destroy what was spawned.
+ * alive, and tracks them in a list. maxTotalObjects can also limit how many are created in total.
+ * Enemy bodies in each copy report their destruction back; that prunes the list and passes the
+ * sender on to objectKilledCallbacks. InterruptSpawning stops all later spawns for good, and
+ * disabling the component can destroy what was spawned. Once nothing is alive and nothing more can
+ * be spawned, finishedCallbacks are told.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,15 +17,29 @@
     public Transform parent;
     public float respawnDelay;
     /// <summary>
-    /// Total number of copies created so far; it is never lowered.
+    /// Most copies this spawner may create in total. Zero or less means no limit.
+    /// </summary>
+    public int maxTotalObjects;
+    /// <summary>
+    /// Total number of copies created so far. The spawner itself never lowers it; a caller that does
+    /// gives that many spawns back to maxTotalObjects.
     /// </summary>
     [System.NonSerialized]
     public int numberOfSpawnedObjects;
     [System.NonSerialized]
     public CallbackList<Dispatcher.Callback> objectKilledCallbacks = new CallbackList<Dispatcher.Callback>();
+    /// <summary>
+    /// Called once when no tracked copy is alive and no later Spawn can create one. The argument is
+    /// the sender of the last kill, or null when the end came from InterruptSpawning or
+    /// DestroyAllInSpawner. Spawning another copy after that arms it again.
+    /// </summary>
+    [System.NonSerialized]
+    public CallbackList<Dispatcher.Callback> finishedCallbacks = new CallbackList<Dispatcher.Callback>();
     
     Transform mRoot;
     bool mInterrupted;
+    // Whether finishedCallbacks were already told since the last copy was created.
+    bool mFinishReported;
 
     List<GameObject> instantiatedObjects = new List<GameObject>();
 
@@ -49,6 +65,20 @@
         }
     }
 
+    /// <summary>
+    /// True when no later Spawn can create a copy, because spawning was interrupted or the total
+    /// limit is used up.
+    /// </summary>
+    public bool isExhausted
+    {
+        get
+        {
+            if(mInterrupted)
+                return true;
+            return maxTotalObjects > 0 && numberOfSpawnedObjects >= maxTotalObjects;
+        }
+    }
+
     public void Spawn(Dispatcher d)
     {
         // Remove objects that have been destroyed or otherwise destructed.
@@ -59,7 +89,7 @@
 
         // Only destroyed objects were pruned above, so inactive ones still count toward maxObjects
         // here.
-        if(instantiatedObjects.Count >= maxObjects || mInterrupted)
+        if(instantiatedObjects.Count >= maxObjects || isExhausted)
             return;
 
 
@@ -67,6 +97,8 @@
 
         instantiatedObjects.Add(go);
         numberOfSpawnedObjects++;
+        // There is something alive again, so its end has to be reported anew.
+        mFinishReported = false;
         foreach (var enemy in go.GetComponentsInChildren<EnemyBody>())
             enemy.onDestroyed += onObjectKilledCallback;
 
@@ -88,17 +120,37 @@
         // sender, is removed.
         instantiatedObjects.RemoveAll(obj => obj == null || !obj.activeInHierarchy || (sender != null && sender.transform.IsChildOf(obj.transform)));
         objectKilledCallbacks.Call(sender);
+        // Checked last, because a callback above may have spawned a replacement.
+        reportIfFinished(sender);
+    }
+
+    // Tells finishedCallbacks, once, that nothing is alive and nothing more can be spawned.
+    void reportIfFinished(Dispatcher sender)
+    {
+        if(mFinishReported || !isExhausted)
+            return;
+
+        // Only looks at the tracked list; pruning it is left to the other methods.
+        if(instantiatedObjects.Exists(obj => obj != null && obj.activeInHierarchy))
+            return;
+
+        // Set before the call, so a callback that leads back here is not told twice.
+        mFinishReported = true;
+        finishedCallbacks.Call(sender);
     }
 
     public void InterruptSpawning()
     {
         mInterrupted = true;
+        // With nothing alive no kill will follow, so the end is reported from here.
+        reportIfFinished(null);
     }
 
     public void DestroyAllInSpawner()
     {
         instantiatedObjects.ForEach((GameObject go) => Destroy(go));
         instantiatedObjects.Clear();
+        reportIfFinished(null);
     }
 
     /// <summary>
